Speeding up the results screen only half works. A boost requested while a pause is running does nothing until the next pause, and the coin count, the medal count, the pause after a level-up and a few short waits always run at full length. With a large coin payout the player sits through the whole count however early the boost comes. The boost should take hold at once, wherever the sequence is, and shorten every timed pause and every coin, medal and XP count by the same factor. Without a boost, pacing and final totals should stay as they are.

The results sequence is a chain of timed waits, and the boost is one number, tweenSpeedModifier, which TweenBoost sets to 0.2. Most waits multiply their length by it when they are created. That is the root of the first half of the problem: the factor is read once, when the WaitForSeconds object is built, and nothing looks at it again until the next wait begins. A request that arrives in the middle of a pause changes the field and leaves the running pause untouched.

The second half is that some lengths never see the factor. CoinTweening discards the speed it is given and sets it to currencyAdded divided by 20, then uses that both for the label tweens and for the wait. The medal count takes a fixed 0.3 seconds. The pause after a level-up is a bare 1.5 seconds, the second XP phase adds a bare 0.1, and the level-up branch ends on a bare 0.3. The doc comment on TweenBoost even states that these keep their length.

A payout of 40 coins shows it well. The present lines compute 2 seconds, and the count takes 2 seconds whether or not the boost is on. With a factor applied as time passes, the same count takes 2 seconds normally and 0.4 seconds boosted. Now take the 1.4 second pause before the gained XP appears, with the boost requested 0.4 seconds in. Today the pause still ends at 1.4. It should end at about 0.6, because the remaining second shrinks to 0.2.

The smallest fix would be to multiply the missing lengths by tweenSpeedModifier too. That cures the constant ones but not the request that arrives mid-count, and the coin count is precisely the long stretch where a player is likely to ask. So I want the factor read on every frame. A wait then becomes a loop that adds Time.deltaTime divided by the current factor until it has collected the nominal number of seconds. Nominal lengths stay in the code as they are read, and the factor lives in one place instead of being repeated on each line.

Changing Time.timeScale would also speed up everything at once, but it reaches well beyond this screen and would have to be restored on each way out. Stopping the coroutine and jumping to the final state is another possibility. That is a skip and not a boost, and it would have to repeat every label, icon and level-up outcome in a second place. I prefer to keep one sequence and run it faster.

The counts need more than a different wait. They are handed to TweenController with a duration, and that duration is probably fixed once the tween has started. If only my wait got shorter, the coroutine would move on and hide the earned label while the totals were still climbing. The medal row already has this mismatch under a boost: the tweens last 0.3 seconds but the wait after them shrinks from 0.5 to 0.1. The count and the clock therefore have to be the same loop.

That leads to RunScaled, which takes a nominal length and a callback receiving progress from 0 to 1. WaitScaled is the same loop with an empty callback, so there is only one timing rule. SetCount writes the value for a given progress into a label with its suffix. The callback is always called once more with exactly 1, so the last text is the target value even when a frame overshoots or the length is zero. For a total going from 1000 to 1040, half progress shows 1020 with 20 left in the earned label, and the end shows 1040 and 0.

I compute the shown value by adding the rounded share of the difference to the start, not by interpolating the whole balance as a float. A large balance would lose digits in a float, while the difference in one match is small. The easing may differ slightly from whatever TweenController applies; I count linearly, and that is the one visual detail to look at when checking normal speed.

The XP bar has a capped case that must not change. A player at the level cap who did not level sees MAX and no counting, and a player who reaches the cap sees MAX in the second phase. Both conditions stay, now inside the callbacks, so the time and the sound still run while the text is left alone. A battle test asserts MAX in xpSliderLabel, so this is a behaviour somebody relies on. The second phase also begins only after the first count has truly finished, so no late label update can land on top of MAX.

For a level-up, take 80 of 100 XP and a gain of 50. The first phase covers 0.4 of the sound clip and the second 0.6. If the clip lasts 2 seconds, that is 0.8 and 1.2 nominal seconds. Boosted from the start, the present lines need 0.16 for the first phase, then 1.5, then 0.24 plus 0.1, then 0.3. After the change they need 0.16, 0.3, 0.24 plus 0.02, and 0.06. Everything after the first phase falls from 2.14 seconds to 0.62. At normal speed the sums are the same before and after, apart from frame rounding.

The arena branch is almost entirely waits and one count, so nearly all of it changes. It uses none of the locals the level-up code shares with the closing messages, only isVictory, so I move it into its own coroutine beside CoinTweening. I split its 0.5 seconds into a 0.3 second count and a 0.2 second rest, which keeps the total. The starting medal balance is copied to a local before counting, because the leaderboard answer can rewrite it at any time and the count should keep the start it began with, as it does today when the value is passed as an argument.

CoinTweening loses its speed parameter, since the value was overwritten before use and the caller no longer needs to multiply anything in. It is private, so only the one call changes, and the sliderTweenSpeed local goes with it. TweenBoost and TweenReset keep their names and signatures, because scene buttons may well call them by name. The row slides, the level-up effects and the sounds run on their own components, and I leave their speed alone; this concerns pauses and counts only.

The comments that describe exceptions have to follow. The file header and the field both say that most waits are scaled, the level-up pause is marked as not scaled, and TweenBoost lists what keeps its length. All of that becomes false and would mislead the next reader, so each is reworded to say that a running pause or count is affected too.

Tests should pin down three things. Without a boost, a win ends with the coin total at base plus daily plus earned, and the sequence takes its usual time. With TweenBoost called in the middle of a long coin count, the remainder finishes in a fifth of its nominal time and the total is still exact. With a level-up, XP of 80 out of 100 plus 50 ends at 30 against the new requirement, and a capped player still reads MAX. A payout of zero is worth a case as well, since the count then has no length and must still leave the correct text.

@@ -6,7 +6,7 @@
  * the turns, coins (CoinTweening), XP or medals, any level-up and the final row in sequence.
  * addedCoins and addedExp hold values from before the rewards were applied, so the animation can
  * count from the old totals to the new ones. isReviewingOldGame suppresses rewards and most
- * animation, and tweenSpeedModifier scales most of the waits.
+ * animation, and tweenSpeedModifier scales every timed pause and count, even one under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
     private float tryAgainOffDonePos;
     private float tryAgainOnDonePos = -93.84894f;
     /// <summary>
-    /// Multiplies most coroutine waits. It is 1 normally and 0.2 after TweenBoost.
+    /// Multiplies the length of every timed pause and count. RunScaled reads it each frame, so a
+    /// change also applies to one already running. It is 1 normally and 0.2 after TweenBoost.
     /// </summary>
     private float tweenSpeedModifier = 1f;
     public GameObject[] defeatObjects;
@@ -435,7 +436,6 @@
         // addedExp.baseLevel.
         int playerLevel = PlayerLevelManager.Instance.GetCurrentLevel();
         float delay = 1f;
-        float sliderTweenSpeed = 1f;
         // A player at the level cap who did not level this match sees a full bar labelled MAX.
         if (!addedExp.didLevel && playerLevel == GameConstants.levelCap)
         {
@@ -465,7 +465,7 @@
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.5f * tweenSpeedModifier);
+        yield return StartCoroutine(WaitScaled(0.5f));
         // Daily coins are added to the shown balance first, so the coin tween starts from base
         // plus daily.
         totalCoinsLabel.text = (addedCoins.baseCurrency + dailyCoins).ToString((string)null);
@@ -474,18 +474,18 @@
             go.SetActive(true);
             go.GetComponent<TweenPosition>().Play(true);
         }
-        yield return new WaitForSeconds(0.3f * tweenSpeedModifier);
+        yield return StartCoroutine(WaitScaled(0.3f));
         SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_Deselect, SoundManager.SoundType.VO);
         acceptingTimeBoosts = true;
         // The extra 1.5 scaled seconds of pause only happen when there are new rewards to show.
         if (!isReviewingOldGame)
         {
-            yield return new WaitForSeconds(delay * tweenSpeedModifier);
-            yield return new WaitForSeconds(0.5f * tweenSpeedModifier);
+            yield return StartCoroutine(WaitScaled(delay));
+            yield return StartCoroutine(WaitScaled(0.5f));
         }
 
         // Waits for the whole coin sequence to finish before the XP row starts.
-        yield return StartCoroutine(CoinTweening(sliderTweenSpeed * tweenSpeedModifier, dailyCoins));
+        yield return StartCoroutine(CoinTweening(dailyCoins));
 
         // XP
         Debug.Log("START  XP TWEEN");
@@ -505,7 +505,7 @@
             medalsIcon.SetActive(false);
         }
 
-        yield return new WaitForSeconds(0.3f * tweenSpeedModifier);
+        yield return StartCoroutine(WaitScaled(0.3f));
         SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_Deselect, SoundManager.SoundType.VO);
 
         // The XP, medal and level-up sequence and the end messages run only for a game that is not
@@ -519,38 +519,7 @@
 
             if (GameMain.instance.IsArena())
             {
-                xpEarnedLabel.text = string.Empty + addedExp.medalsReward;
-                xpEarnedLabel.gameObject.SetActive(true);
-                // Arena shows a rank reward type in the next-reward slot instead of a level
-                // reward.
-                LevelReward lvlUpRwdRank = new LevelReward();
-                lvlUpRwdRank.rewardType = RewardType.Rank1;
-                nextLevelReward.SetupDisplay(lvlUpRwdRank);
-                xpEarnedLabel.gameObject.SetActive(true);
-                yield return new WaitForSeconds(1.4f * tweenSpeedModifier);
-                gainedXPObject.SetActive(true);
-                gainedXPObject.GetComponent<TweenPosition>().Play(true);
-                SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_Close, SoundManager.SoundType.VO);
-                yield return new WaitForSeconds(1.5f * tweenSpeedModifier);
-                plusIconXP.gameObject.SetActive(true);
-                // Counts the balance up from the start value to start plus reward, while the
-                // earned label counts down to 0, both over 0.3 s.
-                TweenController.Instance.TweenLabelToValue(xpSliderLabel, addedExp.medalsStartBalance, addedExp.medalsStartBalance + addedExp.medalsReward, 0.3f, string.Empty);
-                TweenController.Instance.TweenLabelToValue(xpEarnedLabel, addedExp.medalsReward, 0, 0.3f, string.Empty);
-                yield return new WaitForSeconds(0.5f * tweenSpeedModifier);
-
-                if (isVictory)
-                {
-                    // The rank-up effect only plays on an arena victory.
-                    rankUpObject.gameObject.SetActive(true);
-                    rankUpObject.PlayEffects();
-                }
-
-                plusIconXP.gameObject.SetActive(false);
-                xpEarnedLabel.gameObject.SetActive(false);
-                gainedXPObject.transform.GetChild(0).GetComponent<TweenPosition>().Play(true);
-                SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_Toss, SoundManager.SoundType.VO);
-                yield return new WaitForSeconds(1.5f * tweenSpeedModifier);
+                yield return StartCoroutine(MedalTweening(isVictory));
             }
                 
             else
@@ -558,14 +527,14 @@
                 // Adventure and other modes: animate XP into the level bar.
                 xpEarnedLabel.text = string.Empty + addedExp.totalExpGained;
                 xpEarnedLabel.gameObject.SetActive(true);
-                yield return new WaitForSeconds(1.4f * tweenSpeedModifier);
+                yield return StartCoroutine(WaitScaled(1.4f));
                 gainedXPObject.SetActive(true);
                 gainedXPObject.GetComponent<TweenPosition>().Play(true);
                 SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_Close, SoundManager.SoundType.VO);
-                yield return new WaitForSeconds(1.2f * tweenSpeedModifier);
+                yield return StartCoroutine(WaitScaled(1.2f));
                 plusIconXP.gameObject.SetActive(true);
                 Debug.Log("XP: " + addedExp.baseXP + " addedXP: " + addedExp.totalExpGained);
-                yield return new WaitForSeconds(0.5f * tweenSpeedModifier);
+                yield return StartCoroutine(WaitScaled(0.5f));
                 // Splits the gain into the part that fills the current level and any leftover. For
                 // example, 80/100 with 50 gained gives needed 20, leftover 30, target 100,
                 // firstPercent 0.4, secondPercent 0.6 and bar target 1. With 10/100 and 20 gained,
@@ -579,20 +548,23 @@
                 // clip.
                 float firstPercent = Mathf.Min(((float)neededXP / (float)gainedXP), 1f);
                 float secondPercent = (float)leftOverXP / (float)gainedXP;
-                float nextDuration = firstPercent * experienceSound.clip.length * tweenSpeedModifier;
+                // Nominal length. RunScaled applies the boost while the count runs.
+                float nextDuration = firstPercent * experienceSound.clip.length;
+                float startSliderValue = levelSlider.sliderValue;
                 float targetSliderValue = leftOverXP > 0 ? 1f : (float)(currentXP + gainedXP) / (float)addedExp.baseExpToLevel;
-                // No bar or label tween for a capped player who did not level.
-                if (addedExp.didLevel || playerLevel != GameConstants.levelCap)
-                {
-                    TweenController.Instance.TweenLabelToValue(xpSliderLabel, currentXP, targetXP, nextDuration, "/" + addedExp.baseExpToLevel);
-                    TweenController.Instance.TweenSliderToValue(levelSlider, targetSliderValue, nextDuration);
-                    TweenController.Instance.TweenLabelToValue(xpEarnedLabel, gainedXP, leftOverXP, nextDuration);
-                }
+                // No bar or label count for a capped player who did not level.
+                bool countsXP = addedExp.didLevel || playerLevel != GameConstants.levelCap;
                 // Matches the looping XP sound to the GUI volume. It is paused, not stopped, after
                 // the first phase, so a level-up phase can resume it.
                 experienceSound.volume = (SoundManager.GetInstance.GetGuiSoundVol());
                 experienceSound.Play();
-                yield return new WaitForSeconds(nextDuration);
+                yield return StartCoroutine(RunScaled(nextDuration, (progress) => {
+                    if (!countsXP)
+                        return;
+                    SetCount(xpSliderLabel, currentXP, targetXP, progress, "/" + addedExp.baseExpToLevel);
+                    SetCount(xpEarnedLabel, gainedXP, leftOverXP, progress, string.Empty);
+                    levelSlider.sliderValue = Mathf.Lerp(startSliderValue, targetSliderValue, progress);
+                }));
                 experienceSound.Pause();
                 // No level boundary was reached, or the player was already capped: toss away the
                 // earned label. Gaining exactly the needed amount (leftover 0) takes the level-up
@@ -603,7 +575,7 @@
                     xpEarnedLabel.gameObject.SetActive(false);
                     gainedXPObject.transform.GetChild(0).GetComponent<TweenPosition>().Play(true);
                     SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_Toss, SoundManager.SoundType.VO);
-                    yield return new WaitForSeconds(1f * tweenSpeedModifier);
+                    yield return StartCoroutine(WaitScaled(1f));
                 }
                 else
                 { //  LEVEL UP
@@ -618,8 +590,8 @@
                     SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_LevelUp, SoundManager.SoundType.VO);
                     levelUpObject.gameObject.SetActive(true);
                     levelUpObject.PlayEffects();
-                    // This pause is not scaled by tweenSpeedModifier.
-                    yield return new WaitForSeconds(1.5f);
+                    // Leaves time for the level-up effect. A boost shortens this pause too.
+                    yield return StartCoroutine(WaitScaled(1.5f));
                     // The bar resets to empty for the new level, or stays full when the new level
                     // is the cap.
                     if (playerLevel == GameConstants.levelCap)
@@ -635,7 +607,7 @@
                     addedExp.baseLevel = playerLevel;
                     addedExp.baseXP = 0;
                     addedExp.baseExpToLevel = PlayerLevelManager.Instance.GetRequiredXPtoLevelUp();
-                    nextDuration = secondPercent * experienceSound.clip.length * tweenSpeedModifier;
+                    nextDuration = secondPercent * experienceSound.clip.length;
                     // For example, 30 leftover against a new requirement of 150 gives 0.2.
                     targetSliderValue = (float)leftOverXP / (float)addedExp.baseExpToLevel;
                     currentLevelLabel.text = "LEVEL " + playerLevel + "!";
@@ -649,17 +621,17 @@
                     {
                         xpSliderLabel.text = addedExp.baseXP + "/" + addedExp.baseExpToLevel;
                     }
-                    // At the cap, the label stays on MAX and nothing is tweened.
-                    if (playerLevel != GameConstants.levelCap)
-                    {
-                        TweenController.Instance.TweenLabelToValue(xpSliderLabel, 0, leftOverXP, nextDuration, "/" + addedExp.baseExpToLevel);
-                        TweenController.Instance.TweenSliderToValue(levelSlider, targetSliderValue, nextDuration);
-                        TweenController.Instance.TweenLabelToValue(xpEarnedLabel, leftOverXP, 0, nextDuration);
-                    }
                     experienceSound.Play();
-                    // Waits slightly longer than the second-phase tweens before stopping the
-                    // sound.
-                    yield return new WaitForSeconds(nextDuration + 0.1f);
+                    yield return StartCoroutine(RunScaled(nextDuration, (progress) => {
+                        // At the cap, the label stays on MAX and nothing is counted.
+                        if (playerLevel == GameConstants.levelCap)
+                            return;
+                        SetCount(xpSliderLabel, 0, leftOverXP, progress, "/" + addedExp.baseExpToLevel);
+                        SetCount(xpEarnedLabel, leftOverXP, 0, progress, string.Empty);
+                        levelSlider.sliderValue = targetSliderValue * progress;
+                    }));
+                    // Lets the sound run on slightly after the second-phase count.
+                    yield return StartCoroutine(WaitScaled(0.1f));
                     experienceSound.Stop();
                     plusIconXP.gameObject.SetActive(false);
                     xpEarnedLabel.gameObject.SetActive(false);
@@ -670,7 +642,7 @@
                     {
                         PlayerLevelManager.Instance.VisualyDisplayRewardCard();
                     }
-                    yield return new WaitForSeconds(0.3f);
+                    yield return StartCoroutine(WaitScaled(0.3f));
                 }
             }
 
@@ -688,7 +660,7 @@
                 // Refreshes the balance from the inventory, replacing the tweened text.
                 totalCoinsLabel.text = InventoryManager.Instance.GetCurrencyCount(CurrencyType.Coins).ToString((string)null);
             }
-            yield return new WaitForSeconds(delay * 0.5f * tweenSpeedModifier);
+            yield return StartCoroutine(WaitScaled(delay * 0.5f));
         }
         // Last ones
         foreach (GameObject go in nextLvlObjects)
@@ -696,14 +668,14 @@
             go.SetActive(true);
             go.GetComponent<TweenPosition>().Play(true);
         }
-        yield return new WaitForSeconds(0.3f * tweenSpeedModifier);
+        yield return StartCoroutine(WaitScaled(0.3f));
         SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_Deselect, SoundManager.SoundType.VO);
     }
 
     /// <summary>
     /// Shows the coin row. Unless reviewing, it then animates the earned coins into the total.
     /// </summary>
-    private IEnumerator CoinTweening(float speed, int dailyReward)
+    private IEnumerator CoinTweening(int dailyReward)
     {
         // COIN TWEEN
 
@@ -712,45 +684,87 @@
             go.SetActive(true);
             go.GetComponent<TweenPosition>().Play(true);
         }
-        yield return new WaitForSeconds(0.3f * tweenSpeedModifier);
+        yield return StartCoroutine(WaitScaled(0.3f));
         SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_Deselect, SoundManager.SoundType.VO);
 
         if (!isReviewingOldGame)
         {
-            float tweeningDelay = 0.75f;
-            float coinSoundDelay = tweeningDelay * tweenSpeedModifier;
-
             coinsEarnedLabel.text = (string.Empty + addedCoins.currencyAdded);
             coinsEarnedLabel.gameObject.SetActive(true);
-            yield return new WaitForSeconds(1.2f * tweenSpeedModifier);
+            yield return StartCoroutine(WaitScaled(1.2f));
             gainedCoinsObject.SetActive(true);
             gainedCoinsObject.GetComponent<TweenPosition>().Play(true);
             SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_Close, SoundManager.SoundType.VO);
-            yield return new WaitForSeconds(1.2f * tweenSpeedModifier);
+            yield return StartCoroutine(WaitScaled(1.2f));
             plusIconCoins.gameObject.SetActive(true);
-            yield return new WaitForSeconds(coinSoundDelay);
+            yield return StartCoroutine(WaitScaled(0.75f));
             SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_Coins, SoundManager.SoundType.VO);
-            // The incoming speed is replaced by a duration of one second per 20 coins, not scaled
-            // by tweenSpeedModifier. For example, 40 coins give 2 s and 5 coins give 0.25 s.
-            speed = ((float)addedCoins.currencyAdded / 20);
+            // One second per 20 coins before any boost. For example, 40 coins give 2 s, or 0.4 s
+            // when boosted from the start.
+            int earnedCoins = addedCoins.currencyAdded;
+            float countDuration = (float)earnedCoins / 20;
             // The total counts from base plus daily to base plus daily plus added, matching the
             // starting text set in DisplayRewardsWithDelay.
-            TweenController.Instance.TweenLabelToValue(totalCoinsLabel, addedCoins.baseCurrency + dailyReward, addedCoins.currencyAdded + addedCoins.baseCurrency + dailyReward, speed);
-            TweenController.Instance.TweenLabelToValue(coinsEarnedLabel, addedCoins.currencyAdded, 0, speed);
-            yield return new WaitForSeconds(speed);
+            int startCoins = addedCoins.baseCurrency + dailyReward;
+            yield return StartCoroutine(RunScaled(countDuration, (progress) => {
+                SetCount(totalCoinsLabel, startCoins, startCoins + earnedCoins, progress, string.Empty);
+                SetCount(coinsEarnedLabel, earnedCoins, 0, progress, string.Empty);
+            }));
             coinsEarnedLabel.gameObject.SetActive(false);
             plusIconCoins.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.5f * tweenSpeedModifier);
+            yield return StartCoroutine(WaitScaled(0.5f));
             gainedCoinsObject.transform.GetChild(0).GetComponent<TweenPosition>().Play(true);
             SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_Toss, SoundManager.SoundType.VO);
-            yield return new WaitForSeconds(1f * tweenSpeedModifier);
-        }
-
+            yield return StartCoroutine(WaitScaled(1f));
+        }
+
+    }
+
+    /// <summary>
+    /// Arena counterpart of the XP animation: moves the earned medals into the medal balance.
+    /// </summary>
+    private IEnumerator MedalTweening(bool isVictory)
+    {
+        xpEarnedLabel.text = string.Empty + addedExp.medalsReward;
+        xpEarnedLabel.gameObject.SetActive(true);
+        // Arena shows a rank reward type in the next-reward slot instead of a level reward.
+        LevelReward lvlUpRwdRank = new LevelReward();
+        lvlUpRwdRank.rewardType = RewardType.Rank1;
+        nextLevelReward.SetupDisplay(lvlUpRwdRank);
+        yield return StartCoroutine(WaitScaled(1.4f));
+        gainedXPObject.SetActive(true);
+        gainedXPObject.GetComponent<TweenPosition>().Play(true);
+        SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_Close, SoundManager.SoundType.VO);
+        yield return StartCoroutine(WaitScaled(1.5f));
+        plusIconXP.gameObject.SetActive(true);
+        // Copied first, because LeaderboardUpdated may replace the start balance during the count.
+        int startMedals = addedExp.medalsStartBalance;
+        int earnedMedals = addedExp.medalsReward;
+        // Counts the balance up from the start value to start plus reward, while the earned label
+        // counts down to 0.
+        yield return StartCoroutine(RunScaled(0.3f, (progress) => {
+            SetCount(xpSliderLabel, startMedals, startMedals + earnedMedals, progress, string.Empty);
+            SetCount(xpEarnedLabel, earnedMedals, 0, progress, string.Empty);
+        }));
+        yield return StartCoroutine(WaitScaled(0.2f));
+
+        if (isVictory)
+        {
+            // The rank-up effect only plays on an arena victory.
+            rankUpObject.gameObject.SetActive(true);
+            rankUpObject.PlayEffects();
+        }
+
+        plusIconXP.gameObject.SetActive(false);
+        xpEarnedLabel.gameObject.SetActive(false);
+        gainedXPObject.transform.GetChild(0).GetComponent<TweenPosition>().Play(true);
+        SoundManager.GetInstance.PlaySoundFromResources(ResourceKeys.Sound_Toss, SoundManager.SoundType.VO);
+        yield return StartCoroutine(WaitScaled(1.5f));
     }
 
     private IEnumerator ExperienceTweening(float speed)
     {
-        yield return new WaitForSeconds(1f * tweenSpeedModifier);
+        yield return StartCoroutine(WaitScaled(1f));
     }
 
     /// <summary>
@@ -764,8 +778,8 @@
     }
 
     /// <summary>
-    /// Shortens every scaled wait five times. For example, 1.4 s becomes 0.28 s. Unscaled waits and
-    /// the coin count duration keep their length.
+    /// Runs every timed pause and count five times faster. For example, 1.4 s becomes 0.28 s. One
+    /// that is already running speeds up at once, for the part that is left.
     /// </summary>
     public void TweenBoost()
     {
@@ -778,6 +792,41 @@
     public void TweenReset()
     {
         this.tweenSpeedModifier = 1f;
+    }
+
+    /// <summary>
+    /// Pauses for the given time at normal speed, or less when boosted.
+    /// </summary>
+    private IEnumerator WaitScaled(float seconds)
+    {
+        return RunScaled(seconds, (progress) => { });
+    }
+
+    /// <summary>
+    /// Reports progress from 0 to 1 over the given time at normal speed. The speed modifier is read
+    /// every frame, so a boost also shortens a run that has started. The last report is always
+    /// exactly 1, even when seconds is 0.
+    /// </summary>
+    private IEnumerator RunScaled(float seconds, System.Action<float> onProgress)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            onProgress(elapsed / seconds);
+            yield return null;
+            elapsed += Time.deltaTime / tweenSpeedModifier;
+        }
+        onProgress(1f);
+    }
+
+    /// <summary>
+    /// Writes the value reached between from and to. Only the difference is scaled, so a large
+    /// balance keeps all its digits.
+    /// </summary>
+    private void SetCount(UILabel label, int from, int to, float progress, string suffix)
+    {
+        int value = from + Mathf.RoundToInt((to - from) * progress);
+        label.text = value + suffix;
     }
 
     /// <summary>
